When transaction types are configured for this job, the arrive-order sync can miss data or stall for good. The type list under the tree node is searched only on its first page of 500, so a type further down is reported as not found on every run, and that plant never moves its sync time forward. If the tree node named in the configuration is not found, or the tree request fails, the type search still runs with no path. Any match it makes is probably untrustworthy, and a wrong match could let the sync time advance past real records. A configured type should be found wherever it is listed, and an unresolved node should stop the plant.

For each plant, the job first asks the transaction-type tree for a node. It walks the "生产制造" node, its children and their children, and takes the id of any third-level node whose name equals F_Define1 from the first config row. That id becomes Transtype. If the tree call does not return code 200, or no node matches, Transtype stays "" and nothing complains. When F_Define2 to F_Define4 give type names, each name is looked up by posting to the transtype list with DVend.path = Transtype and a single page: pageSize 500, pageIndex 1. The code then scans that one recordList for an enabled entry whose zh_CN name matches. If none matches, it throws "未找到交易类型：" plus the name.

This causes two separate problems. The first is the fixed single page. Say a node has 620 types and the wanted one is the 540th. It is never seen, so every run throws for that name. Any types already merged for the plant stay in the table, but the plant's sync time never advances. From then on, every pass refetches the whole growing window from the same old lasttime.

The second is the empty path. With Transtype "", the list request probably covers types outside the intended node, or the whole tenant. A same-named type from another module could then match. The arriveorder query would filter on that wrong transTypeId and return nothing useful, yet the branch would still write `time` as the new watermark. That is the silent-loss case, and it is worse than an exception.

For the empty node, I check right after the configured names are collected. If fields.Count is greater than 0 and Transtype is "", the plant throws with the F_Define1 value it failed to find. I put the check there, not inside the tree lookup, because the unfiltered branch (fields.Count == 0) never uses Transtype. A failed or unmatched tree there must stay harmless, as it is today. DceliveryNotice.Rows[0] is safe to read at that point, because a non-empty fields list means at least one config row exists. The comment above the tree lookup, which calls a non-200 answer "not an error", has to be reworded to say the case is rejected later when names are configured.

For the paging, I keep pageSize 500 and wrap the request and scan in a do/while loop. I count the records on each page, increment pageIndex, and continue while search is still "" and the page came back full, meaning the count equals DVpage.pageSize. I stop on a short page rather than reading a page-count field. The arriveorder response shows endPageIndex, but I have no such evidence for the transtype list, while recordList is already relied on there. I reassign DVend.page = DVpage inside the loop before serializing. That way the incremented index reaches the request whether YSHepler.page is a class or a struct. The non-200 branch still throws the response text, so typeCount is definitely assigned whenever the loop condition is checked.

One behavioural nuance is that the search now stops at the first page containing a match. Within a page the last matching entry still wins, as before. A duplicate name on a later page is no longer considered, which I think is acceptable because the first enabled match is as valid as any. The loop relies on the server honouring pageIndex, as the arriveorder paging already assumes. If it ignored it and kept returning a full page without the name, the loop would not end, so that is worth keeping in mind.

Here are the values for both cases. If a node has 120 types and the name is absent, page 1 returns 120, which is less than 500. The loop ends after one request and throws "未找到交易类型：X" exactly as today. If the node has 620 types and the name is 540th, today the run throws. Under the new lines, page 1 returns 500 with no match, page 2 returns 120 including the name, and search gets its id. The plant then proceeds and records its sync time. With F_Define1 naming a node that is not in the tree and F_Define2 set, the run used to send an empty path. Now it throws before any arriveorder query, and lasttime is untouched.

Tests should cover several cases. A type placed beyond the first 500 must be found through a second list request. An absent name must still produce the same exception text after a short first page. A configured name with an unmatched tree node must leave the sync time unchanged. An unfiltered configuration with a failing tree call must still sync and advance.

@@ -159,8 +159,9 @@
                         // their children. Only the third level is matched against the configured
                         // name.
                         JObject gettranstype = JObject.Parse(YSHepler.HttpPost(YSURL + "/yonbip/digitalModel/transtype/tree?access_token=" + tok, datass, "", "POST"));
-                        // A non-200 answer here is not an error. Transtype simply stays empty and
-                        // is later sent as an empty path.
+                        // A non-200 answer here is not an error by itself. Transtype stays empty,
+                        // which only matters when type names are configured; that case is
+                        // rejected once the names have been collected.
                         if (gettranstype["code"].ToString() == "200")//获取成功
                         {
                             foreach (JToken jT in gettranstype["data"])
@@ -207,6 +208,11 @@
                                 fields.Add(dr["F_Define4"].ToString());
                             }
                         }
+                        // Type names are only searched under the tree node named by F_Define1. If
+                        // that node was not found, or the tree request failed, the names cannot be
+                        // resolved safely, so the plant is skipped and keeps its sync time.
+                        if (fields.Count > 0 && Transtype == "")
+                            throw new Exception("未找到交易类型节点：" + DceliveryNotice.Rows[0]["F_Define1"].ToString());
                         #endregion
 
 
@@ -347,30 +353,39 @@
                                 YSHepler.Date DVend = new YSHepler.Date();
                                 DVend.path = Transtype;
                                 YSHepler.page DVpage = new YSHepler.page();
-                                // Only the first page of up to 500 types under that node is
-                                // searched for the name.
+                                // Types are read 500 per page. A full page means more may follow,
+                                // so the next page is requested until the name is found or a page
+                                // comes back short.
                                 DVpage.pageSize = 500;
                                 DVpage.pageIndex = 1;
-                                DVend.page = DVpage;
-                                datass = JsonConvert.SerializeObject(DVend);
-                                // The per-field type list reuses the gettranstype variable. The
-                                // tree response is no longer needed at this point.
-                                gettranstype = JObject.Parse(YSHepler.HttpPost(YSURL + "/yonbip/digitalModel/transtype/list?access_token=" + tok, datass, "", "POST"));
-                                if (gettranstype["code"].ToString() == "200")//获取成功
+                                int typeCount;
+                                do
                                 {
-                                    foreach (JToken jC in gettranstype["data"]["recordList"])
+                                    DVend.page = DVpage;
+                                    datass = JsonConvert.SerializeObject(DVend);
+                                    // The per-field type list reuses the gettranstype variable. The
+                                    // tree response is no longer needed at this point.
+                                    gettranstype = JObject.Parse(YSHepler.HttpPost(YSURL + "/yonbip/digitalModel/transtype/list?access_token=" + tok, datass, "", "POST"));
+                                    if (gettranstype["code"].ToString() == "200")//获取成功
                                     {
-                                        // Matches on the zh_CN name and requires the type to be
-                                        // enabled. If nothing matches, the plant is skipped and keeps
-                                        // its sync time.
-                                        if (jC["name"]["zh_CN"].ToString() == field & jC["enable"].ToString() == "1")
+                                        typeCount = 0;
+                                        foreach (JToken jC in gettranstype["data"]["recordList"])
                                         {
-                                            search = jC["id"].ToString();
+                                            typeCount++;
+                                            // Matches on the zh_CN name and requires the type to be
+                                            // enabled. If nothing matches, the plant is skipped and keeps
+                                            // its sync time.
+                                            if (jC["name"]["zh_CN"].ToString() == field & jC["enable"].ToString() == "1")
+                                            {
+                                                search = jC["id"].ToString();
+                                            }
                                         }
                                     }
+                                    else
+                                        throw new Exception(gettranstype.ToString());
+                                    DVpage.pageIndex++;
                                 }
-                                else
-                                    throw new Exception(gettranstype.ToString());
+                                while (search == "" && typeCount == DVpage.pageSize);
                                 // An unmatched name aborts the whole plant. Types already merged
                                 // for it stay in the table, but no sync time is recorded, so they
                                 // are fetched again next pass.
